Looking up the further flow paths to the same consumer fails with a FormatException when the list of running numbers contains a blank piece, such as a trailing ';'. Blank pieces should be ignored so the listed numbers still resolve. Text that is not a number must still fail.

GetWeitereFließwegeZumSelbenVerbraucher splits the property of the same name at ';' and passes every piece to Convert.ToInt32. The comment above that code already admits the consequence: an empty piece makes the conversion throw FormatException. The HashSet constructor enumerates the pieces immediately, so the exception leaves the method before any flow path is compared. A stray separator therefore costs the caller the numbers that are perfectly readable. A blank piece names no flow path, so ignoring it loses no information.

I filter the pieces with string.IsNullOrWhiteSpace between Split and Select. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece that consists only of spaces, and Convert.ToInt32 rejects that piece as well. I don't want int.TryParse either, because it would silently drop damaged text such as "x" and return an incomplete result that looks complete. A piece that is neither blank nor a number should keep throwing.

With "3;7;" the present code gets the pieces "3", "7" and "", and throws on the last one. With the filter, the set becomes {3, 7} and the query returns the flow paths whose LaufendeNummer is 3 or 7, exactly as for "3;7". With ";" alone the present code throws on the first empty piece. Afterwards the set is empty, so the query matches nothing and the caller gets an empty sequence. That fits the documented result for a null or empty property.

Both the summary and the inline comment have to change, since the inline one would become false and the summary should state the rule for blank pieces. Tests should pin down that "3;7;", "3;;7" and "3; ;7" select the same flow paths as "3;7", that ";" yields nothing, and that "3;x" still throws FormatException. A caller that relies on the exception for a blank piece would notice the difference, but that seems improbable.

@@ -83,7 +83,8 @@
     /// <summary>
     /// The property holds running numbers separated by ';', e.g. "3;7" gives {3, 7} and returns the
     /// terminated potable-water flow paths with LaufendeNummer 3 or 7; null or empty gives an empty
-    /// array.
+    /// array. Blank pieces name no flow path and are ignored, so "3;7;" means the same as "3;7" and
+    /// ";" alone gives an empty result. Any other text that is not a number throws FormatException.
     /// </summary>
     public static IEnumerable<PotableWaterTerminatedFlowpath> GetWeitereFließwegeZumSelbenVerbraucher(
         this CalculationResult result,
@@ -94,11 +95,13 @@
             return Array.Empty<PotableWaterTerminatedFlowpath>();
         }
 
-        // Every piece must parse as an integer; an empty piece, as from a trailing ';', makes
-        // Convert.ToInt32 throw FormatException, and duplicates collapse in the set.
+        // Blank pieces, as from a trailing ';', are dropped before parsing because Convert.ToInt32
+        // would throw FormatException on them. Every other piece must parse as an integer, so
+        // damaged text still fails instead of shortening the result. Duplicates collapse in the set.
         var nummern = new HashSet<int>(
                                        flowpath.WeitereFließwegeZumSelbenVerbraucher
                                                .Split(';')
+                                               .Where(s => !string.IsNullOrWhiteSpace(s))
                                                .Select(s => Convert.ToInt32(s)));
 
         // The query is lazy, so it reads result.Flowpaths each time it is enumerated; the passed
